The line-chart drawing code turns a data value into a clamped canvas y position in three places, each with its own copy of the same two-branch if/else. The copies also reassign the method's parameters, cast back and forth between float and double, and one even clamps twice. The clamp should be stated once and read plainly, with every chart drawing exactly as it does now.

Today `DrawSweetZone`, `DrawData` and `DrawRunningAvg` each compute `canvasH - sy * value` and clamp it with `if (y < 0) y = 0; else if (y > canvasH) y = ...`. In the two pen methods the incoming `x` and `y` parameters are overwritten with pixel values, so halfway down the method the same name means something else. The upper clamp branch assigns `(float)canvasH` to a double, which is later cast to float again. `DrawRunningAvg` then clamps `y1` a second time, although `y1` comes from a `y` that is already inside the range. `DrawSweetZone` also flips a negative height by hand where `Math.Abs` says the same thing. None of this is wrong, but it is three slightly different copies of one rule, and that is where they drift apart.

I want one private method that maps a data value to a canvas y: flipped so larger values sit higher, and clamped with `Math.Min(Math.Max(..., 0), canvasH)`. The pen methods then put the converted coordinates into new locals `px` and `py`, casting to float once, and leave the parameters alone. I considered `Math.Clamp`, but it depends on the target framework, and the UWP projects this control comes from may not have it. `Math.Min` and `Math.Max` are always there. I also considered a helper that returns a point for both axes. The x mapping, though, is repeated in `DrawYear` and `DrawEditItemLine` too, and folding all of that in goes beyond the clamp this task is about. So only y gets the helper, and x stays a one-line expression.

The results must stay identical. With `canvasH` 400 and `sy` 2, a value of 250 gives -100 under both versions, which clamps to 0. A value of -10 gives 420, which clamps to 400. Both versions then store `(float)400` as the pen y. For the sweet zone with `miny` 60 and `maxy` 140, both give `sz0` 280, `sz1` 120 and a height of 160, and the rectangle still starts at `sz1`. A NaN value stays NaN either way, because neither the old comparisons nor `Math.Max`/`Math.Min` replace it. Dropping the second clamp in `DrawRunningAvg` changes nothing. An out-of-range `y` is already pinned to `canvasH`, so `y1` is `(float)canvasH`, and the old re-clamp assigned that same value again.

The public signatures and the shared `x0`/`y0`/`x1`/`y1` pen state stay as they are. The calls in the plot code, which pass `first`, `val` and the series value, therefore need no change. The comment about clamping to the top or bottom edge moves onto the helper's summary, and `DrawData` keeps a short note pointing to it.

A test should pin down the clamped endpoints and the in-range values. With `SetDataSize(400, 200)` followed by `SizeChanged(823, 400)`, `sy` is 2. Values of -10, 0, 100, 200 and 250 should map to 400, 400, 200, 0 and 0. The sweet-zone rectangle for 60 to 140 should stay at y 120 with height 160.

@@ -134,15 +134,18 @@
       }
     }
 
+    /// <summary>
+    /// Converts a data value to a canvas y coordinate, flipped so larger values sit higher.
+    /// Values beyond the range are clamped to the top or bottom edge.
+    /// </summary>
+    private double ToCanvasY(double value) => Math.Min(Math.Max(canvasH - sy * value, 0), canvasH);
+
     public void DrawSweetZone(CanvasDrawingSession cds, float miny, float maxy) {
       // Both edges are clamped to the canvas and the height taken as an absolute difference, so
       // miny and maxy may come in either order.
-      var sz0 = canvasH - sy * miny;
-      var sz1 = canvasH - sy * maxy;
-      if (sz0 < 0) sz0 = 0; else if (sz0 > canvasH) sz0 = canvasH;
-      if (sz1 < 0) sz1 = 0; else if (sz1 > canvasH) sz1 = canvasH;
-      var deltaY = sz0 - sz1;
-      if (deltaY < 0) deltaY = -deltaY;
+      var sz0 = ToCanvasY(miny);
+      var sz1 = ToCanvasY(maxy);
+      var deltaY = Math.Abs(sz0 - sz1);
       cds.FillRectangle(new Rect(margin, sz1, canvasW - margin, deltaY), brushSweetZone);
     }
 
@@ -179,17 +182,16 @@
     }
 
     public void DrawData(CanvasDrawingSession cds, bool start, double x, double y) {
-      x = margin + sx * x;
-      y = canvasH - sy * y;
-      // Values beyond the range are clamped to the top or bottom edge.
-      if (y < 0) y = 0; else if (y > canvasH) y = (float)canvasH;
+      // Values beyond the range are clamped to the top or bottom edge by ToCanvasY.
+      var px = (float)(margin + sx * x);
+      var py = (float)ToCanvasY(y);
       if (start) {
-        x0 = (float)x;
-        y0 = (float)y;
+        x0 = px;
+        y0 = py;
         cds.DrawCircle(x0, y0, 1, Colors.Black);
       } else {
-        x1 = (float)x;
-        y1 = (float)y;
+        x1 = px;
+        y1 = py;
         // Points on exactly the same x merge into one pen point, the one lowest on screen, and
         // nothing is drawn for them.
         if (x0 == x1) {
@@ -207,16 +209,14 @@
     }
 
     public void DrawRunningAvg(CanvasDrawingSession cds, bool start, double x, double y) {
-      x = margin + sx * x;
-      y = canvasH - sy * y;
-      if (y < 0) y = 0; else if (y > canvasH) y = (float)canvasH;
+      var px = (float)(margin + sx * x);
+      var py = (float)ToCanvasY(y);
       if (start) {
-        x0 = (float)x;
-        y0 = (float)y;
+        x0 = px;
+        y0 = py;
       } else {
-        x1 = (float)x;
-        y1 = (float)y;
-        if (y1 < 0) y1 = 0; else if (y1 > canvasH) y1 = (float)canvasH;
+        x1 = px;
+        y1 = py;
         if (x0 == x1) {
           if (y1 > y0) y0 = y1;
           return;
